The build menu lists every blueprint whether or not it can be built. Pieces the player cannot afford are only dimmed, so finding something buildable means scrolling past them. A search that matches nothing leaves a blank grid with no explanation.

Players should be able to narrow the list to what they can build now, from the rail, with F, or with Y on a pad. It should be off each time the menu opens, combine with category and search, and keep the repair entry and chosen piece eligible. The menu should say how many pieces are held back, or that nothing matches.

The menu already knows what the player can build. Refresh works out an affordable flag for each tile and uses it for one thing, the Modulate colour: white when affordable, 55% alpha when not. The flag is then thrown away. Filter, which decides what is listed, looks only at the category and the search term, so the most useful fact on the screen never reaches the code that could act on it.

The blank grid comes from the same place. Filter sets tile.Visible and resets the scroll, but it never counts what it leaves showing. If a term matches no tile, every tile is hidden and nothing tells the player whether the search, the category or something else is to blame. Narrowing by affordability makes that gap worse, because it adds another reason for pieces to disappear. I want both solved together.

I keep the result of the affordability check in a set of ids, _unaffordable, updated in the loop that already sets Modulate. The obvious alternative is to ask Affordable again inside the filter. That needs the site and the ground counts, and the filter runs as the search text changes, so every keystroke would depend on a fresh look at the ground. Reading the set also means that what is hidden always agrees with what would have been dimmed.

Storing the unaffordable ids rather than the affordable ones is deliberate. Before the first Refresh the set is empty, and an empty set hides nothing. The repair tile has an empty id and always counts as affordable, so it never enters the set and needs no special case when the new narrowing is on. A search term can still hide it, as it can today.

Refresh has to reapply the narrowing, because a recount can change which pieces are affordable. It cannot simply call Filter, since Filter also sends the list back to the top, and a refresh while the player is halfway down the grid would throw them out of place. So I split the visibility pass into ShowMatches and leave Filter as that pass plus the scroll reset. Refresh calls ShowMatches only while the narrowing is on; with it off, visibility does not depend on affordability and there is nothing to redo.

The chosen piece is exempt. Picking a tile probably triggers a refresh, and if materials on the ground have gone in the meantime, the piece just picked would vanish under the pointer and take the focus with it. Keeping it listed, dimmed, with its shortage still readable, is less surprising. The exemption covers only the affordability rule: a chosen piece outside the current category or search is hidden as it is now.

For the message I count two things in ShowMatches: tiles shown, and tiles that match category and search but are held back as unaffordable. Held-back pieces take priority in the text, because they are the ones the player can bring back with one key. If none are held back and nothing is shown, the search is the cause: the repair tile is in range for every category, so only a term can remove it. The message then names the category, unless that is All, which hints that another tab may hold the piece.

Take Walls with three pieces, one affordable, an empty search box and the repair entry chosen. Today Filter shows all three plus the repair tile, and Refresh dims two. With the narrowing on, the two short pieces are held back, the affordable one and the repair tile stay, and the line above the grid reads "2 hidden: short on materials or too far from a station". With it off, the same input gives zero held back and four shown, the text is empty and the label stays hidden, so the page looks as it does now.

Now take the term "zzz" in Walls, which I assume no piece contains. Today every tile has Visible set to false and the page below the search box is empty. With the new code shown and held back are both zero, so the line reads "No piece in Walls matches the search", and under All it reads "No piece matches the search". This appears whether or not the narrowing is on, so it is a small visible change for everyone.

Switching the narrowing runs a full Refresh first, so it acts on current materials and not on whatever the last refresh saw. Filter follows, which handles both directions: hiding when turned on, bringing everything back when turned off, and returning to the top, since the list has changed shape. Between refreshes the hidden set is as old as the dimming is today, which I find acceptable because the two stay consistent.

Focus needs care on a pad. Hiding the focused tile leaves no focus owner, and the pad then has nowhere to move from. After the switch I check for a visible owner and otherwise use PadFocus to find a tile. I do this only if something had focus before or a pad is in use, so a mouse player does not suddenly get a focus edge. The pad condition also covers the case where nothing was left to focus and the player switches back: the returning tiles get focus again.

The narrowing starts off on each opening. Carrying it over is tempting for someone who always wants it, but a hammer that opens with most of its pieces missing looks broken, and the initial pad focus probably gets settled before the first Refresh has anything to say about affordability. Starting with the full list avoids both. F goes beside H in the key handling, so typing an F into a focused search box remains typing, and Y goes beside X for the pad. Whether the base menu screen already claims Y still has to be checked, as does whether the rail has room for one more button on short windows.

Nothing that callers pass changes. The session HUD builds the menu with an inventory and a site callback and needs no new property, and the build skill test that checks the "4× Wood Log (+2 ground)" line uses a formatter I leave alone. I follow that formatter's example and make the notice text a public static function, so it can be tested without a scene.

A test should pin down FormatNotice: empty text for four shown and none held back, the hidden count when two are held back even if none are shown, and the category name appearing for Walls but not for All. If a scene test is practical, the points worth holding are that a refresh with the narrowing on does not move the scroll position, that the chosen unaffordable piece stays listed, and that switching off restores exactly the tiles that category and search allow.

@@ -1,6 +1,7 @@
 /*
  * Builds a Godot menu screen that lists a repair entry and every plan in BuildPlans.All as tiles
- * in a grid, beside a rail of category buttons, a search box, and mode and grid toggles.
+ * in a grid, beside a rail of category buttons, a search box, and mode, grid and buildable-only
+ * toggles. A notice above the grid says when pieces are held back or nothing matches.
  * BuildScreen creates the tiles, recording each in _tiles and _tileButtons, while PlanTile also
  * queues per-line updaters in _lineUpdates. Refresh reads the build site once, counts nearby
  * ground materials once, replays every updater with them, and then re-frames and dims each tile.
@@ -101,6 +102,22 @@
     LineEdit _search = null!;
     Button _modeButton = null!;
     Button _gridButton = null!;
+    Button _buildableButton = null!;
+    /// <summary>
+    /// Sits between the search box and the grid, and is visible only while FormatNotice has
+    /// something to say.
+    /// </summary>
+    Label _notice = null!;
+    /// <summary>
+    /// The ids the last Refresh dimmed. It is empty until the first Refresh, so nothing is held
+    /// back before affordability is known.
+    /// </summary>
+    readonly HashSet<string> _unaffordable = [];
+    /// <summary>
+    /// While set, ShowMatches hides the ids in _unaffordable. Unlike _category it is not static,
+    /// so every opening starts with the whole catalog.
+    /// </summary>
+    bool _buildableOnly;
 
     public override void _Ready()
     {
@@ -143,14 +160,18 @@
         _gridButton = UiKit.Action(GridButtonText(GridEnabled), ToggleGrid);
         _gridButton.FocusMode = Control.FocusModeEnum.None;
         body.AddChild(_gridButton);
+        body.AddChild(UiKit.Gap(6));
+        _buildableButton = UiKit.Action(BuildableButtonText(_buildableOnly), ToggleBuildable);
+        _buildableButton.FocusMode = Control.FocusModeEnum.None;
+        body.AddChild(_buildableButton);
         body.AddChild(UiKit.Gap(12));
 
         // The pad or keyboard hints are chosen once, when the screen is built, from
         // InputDevices.UsingPad.
         var tagline = UiKit.Tagline(
             (InputDevices.UsingPad
-                ? $"{PadP(JoyButton.A)}  choose  ·  {PadP(JoyButton.LeftShoulder)}/{PadP(JoyButton.RightShoulder)}  tab  ·  {PadP(JoyButton.X)}  mode  ·  {PadP(JoyButton.B)}  close\n"
-                : "CLICK  choose  ·  /  search  ·  B  mode  ·  H  grid  ·  ESC  close\n")
+                ? $"{PadP(JoyButton.A)}  choose  ·  {PadP(JoyButton.LeftShoulder)}/{PadP(JoyButton.RightShoulder)}  tab  ·  {PadP(JoyButton.X)}  mode  ·  {PadP(JoyButton.Y)}  buildable  ·  {PadP(JoyButton.B)}  close\n"
+                : "CLICK  choose  ·  /  search  ·  B  mode  ·  H  grid  ·  F  buildable  ·  ESC  close\n")
             + "Materials come from your bag first, then nearby ground.\n"
                 + "MIDDLE-CLICK on a piece with the hammer to dismantle\n"
                 + $"({Mathf.RoundToInt(90f)}% of its materials back).");
@@ -196,6 +217,17 @@
         // Every edit re-runs Filter, so visibility follows each keystroke.
         _search.TextChanged += _ => Filter();
         page.AddChild(_search);
+
+        // The notice starts hidden, so it takes no room until ShowMatches gives it a text.
+        _notice = new Label
+        {
+            Visible = false,
+            AutowrapMode = TextServer.AutowrapMode.WordSmart,
+            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
+        };
+        _notice.AddThemeFontSizeOverride("font_size", UiKit.Px(14));
+        _notice.AddThemeColorOverride("font_color", InventoryTheme.Dim);
+        page.AddChild(_notice);
 
         _scroll = new ScrollContainer
         {
@@ -262,19 +294,70 @@
 
     void Filter()
     {
+        ShowMatches();
+        // The list jumps back to the top after each filter, so newly visible tiles are not left
+        // above the view.
+        _scroll.ScrollVertical = 0;
+    }
+
+    /// <summary>Shows the tiles that pass the category, the search and the buildable-only toggle,
+    /// and updates the notice. It leaves the scroll position alone, so Refresh can call it while
+    /// the player is partway down the list.</summary>
+    void ShowMatches()
+    {
         string term = _search.Text.Trim();
+        int shown = 0, heldBack = 0;
         foreach (var (id, category, tile) in _tiles)
         {
             // The repair tile (empty id) is in range for every category, but the search term can
             // still hide it.
             bool inRange = id.Length == 0 || _category == "All" || category == _category;
-            tile.Visible = inRange && (term.Length == 0
+            bool matches = inRange && (term.Length == 0
                 || SearchText(id).Contains(term, StringComparison.OrdinalIgnoreCase));
-        }
-        // The list jumps back to the top after each filter, so newly visible tiles are not left
-        // above the view.
-        _scroll.ScrollVertical = 0;
-    }
+            // The chosen piece is never held back, so a pick cannot vanish under the pointer when
+            // a refresh finds its materials gone.
+            bool held = matches && _buildableOnly && id != Chosen && _unaffordable.Contains(id);
+            tile.Visible = matches && !held;
+            if (held) heldBack++;
+            else if (matches) shown++;
+        }
+        string notice = FormatNotice(shown, heldBack, _category);
+        _notice.Text = notice;
+        _notice.Visible = notice.Length > 0;
+    }
+
+    /// <summary>The line above the grid: how many matching pieces are held back as unaffordable,
+    /// or that nothing matches. It is empty when the grid speaks for itself.</summary>
+    public static string FormatNotice(int shown, int heldBack, string category)
+    {
+        // Held-back pieces come first, because the toggle alone brings them back.
+        if (heldBack > 0)
+            return $"{heldBack} hidden: short on materials or too far from a station";
+        if (shown > 0) return string.Empty;
+        // The repair tile is in range everywhere, so an empty grid is always the search's doing.
+        return category == "All"
+            ? "No piece matches the search"
+            : $"No piece in {category} matches the search";
+    }
+
+    void ToggleBuildable()
+    {
+        _buildableOnly = !_buildableOnly;
+        if (_buildableButton is not null) _buildableButton.Text = BuildableButtonText(_buildableOnly);
+        bool hadFocus = GetViewport().GuiGetFocusOwner() is not null;
+        // The bag and the ground are recounted first, so the toggle acts on what is there now.
+        // Filter then covers both directions and returns the list to the top.
+        Refresh();
+        Filter();
+        // Hiding the focused tile drops the focus. It is restored for a pad, or when something
+        // held it before; a mouse player with no focus is left without one.
+        if (!hadFocus && !InputDevices.UsingPad) return;
+        if (GetViewport().GuiGetFocusOwner() is not { } owner || !owner.IsVisibleInTree())
+            PadFocus()?.GrabFocus();
+    }
+
+    static string BuildableButtonText(bool buildableOnly) =>
+        buildableOnly ? "Show: Buildable now  ·  F" : "Show: All pieces  ·  F";
 
     static string SearchText(string id)
     {
@@ -315,6 +398,7 @@
             else if (@event.IsActionPressed("fire_mode"))
             { GetViewport().SetInputAsHandled(); ToggleMode(); }
             else if (key.Keycode == Key.H) { GetViewport().SetInputAsHandled(); ToggleGrid(); }
+            else if (key.Keycode == Key.F) { GetViewport().SetInputAsHandled(); ToggleBuildable(); }
             return;
         }
         // Non-key events, such as pad buttons, go to ReadPad only when the search box is not
@@ -339,6 +423,7 @@
         // Returns true when the event was consumed, so _Input can mark it handled.
         if (MenuPad.IsBack(@event)) { OnClose(); return true; }
         if (MenuPad.IsPad(@event, JoyButton.X)) { ToggleMode(); return true; }
+        if (MenuPad.IsPad(@event, JoyButton.Y)) { ToggleBuildable(); return true; }
         int delta = @event.IsActionPressed("menu_page_next") ? 1
             : @event.IsActionPressed("menu_page_prev") ? -1 : 0;
         if (delta == 0) return false;
@@ -424,7 +509,13 @@
             bool affordable = id.Length == 0 || Affordable(id, site, ground);
             // Unaffordable tiles are drawn at 55% alpha but stay clickable.
             tile.Modulate = affordable ? Colors.White : new Color(1f, 1f, 1f, 0.55f);
-        }
+            // The result is kept for ShowMatches, so what it hides is exactly what is dimmed here.
+            if (affordable) _unaffordable.Remove(id);
+            else _unaffordable.Add(id);
+        }
+        // Visibility depends on affordability only while the toggle is on. ShowMatches is called
+        // rather than Filter, so a refresh never moves the scroll position.
+        if (_buildableOnly) ShowMatches();
     }
 
     /// <summary>True when the bag and nearby ground together cover the plan
